The wrapper for the association between masking sets and virtual disks is hard to use for following that association. Its two ends come back only as path strings, so every caller has to bind and fetch the actual masking set or virtual disk itself, on the right machine. Finding the associations of one particular disk or masking set means writing a where clause with a quoted object path inside it. Callers should be able to get either end as a management object, and to list just the associations that involve a given object. Existing listing calls must keep working as they do.

This class stands for a link between two objects, but at present it hands out only the raw text of the link. MaskingSet and VirtualDisk each read a named property of the wrapped object and cast it to string, so what the caller gets is a WMI object path or null. An association exists to be followed, and nothing here follows it. A caller holding an instance who wants the disk's own properties has to build a ManagementPath, pick a scope and fetch the object by hand.

The opposite direction is awkward too. GetInstances starts from a plain select on the class and appends " where " plus whatever filter the caller supplies. A filter such as "VirtualDisk IS NOT NULL" is easy to write. Asking for the links of one disk is not, because the value to compare against is itself an object path, with backslashes and quotation marks that must be escaped again inside a WQL string literal. That is a poor thing to leave to each caller, and a mistake in it gives either a failed query or a list that is wrongly empty.

For the first need I add GetMaskingSet and GetVirtualDisk, both resting on a small private FetchEnd. It binds the path within the Scope of the wrapped ManagementObject. That choice matters: an association read from a remote machine must lead to an object on that machine, and the wrapped object already carries the connection it was read through. Taking a computerName argument instead would make the caller repeat something the instance already knows, and would allow the two to disagree.

I return a ManagementObject from these methods instead of a typed wrapper. The program probably has wrappers for masking sets and virtual disks, but I would have to check that, and tying this class to them is not necessary. A wrapper that takes a ManagementObject in its constructor, as this one does, can be built from the result in one step. The string properties stay as they are and only gain a summary saying that they hold paths, since anything reading them today expects strings.

For the second need I add GetInstancesFor, which takes an object path and uses RelationshipQuery from System.Management. WMI has a query form made for this, "references of", and the library class composes it from the source path and the relationship class. The path goes between braces as it stands, so there is no second round of escaping. It also does not matter which end the path names, so one method serves masking sets and disks alike. Building a where clause inside the class would need my own escaping code and a decision about which property to compare.

Take a link whose VirtualDisk is \\HOST1\Root\Microsoft\Windows\Storage:MSFT_VirtualDisk.ObjectId="A". Today, finding its siblings through GetInstances means passing a filter in which every backslash is doubled and both quotation marks are escaped, and reaching the disk means constructing the object outside the class. With the new methods, passing that same string to GetInstancesFor yields a references query on that path restricted to MSFT_MaskingSetToVirtualDisk, and GetVirtualDisk returns the fetched disk. The filter "VirtualDisk IS NOT NULL" still produces "select * from MSFT_MaskingSetToVirtualDisk where VirtualDisk IS NOT NULL".

Both listing methods need the same connection, timeout and wrapping, so I move that part into a private RunQuery that accepts any ObjectQuery; RelationshipQuery derives from it, so the searcher takes either one. GetInstances keeps its signature and defaults and passes its finished select on. The one shift in order is that the scope now connects after the query text is assembled instead of before. Assembling text contacts nothing, so a caller sees the same list, or the same connection failure, as before.

A few cases need a decision. When an end has no path, the getter gives null, and FetchEnd answers null as well instead of asking WMI for an empty path. When the path is set but the object has since been deleted, I call Get straight away, so the ManagementException comes from GetVirtualDisk itself and not from some later property read. In GetInstancesFor the machine is chosen by computerName, with "." as the default just as in GetInstances, even if the path names another host; a caller working remotely has to pass the name there too.

Tests need a machine with the storage namespace and at least one masking set, so they are integration tests. They should pin down that GetInstances returns the same links with and without a filter as it does now, that every link returned for a disk's path carries that disk in VirtualDisk, and that passing a masking set's path works equally. They should also check that the object from GetVirtualDisk has the key found in the path, and that a link without a path gives null. Of the methods, the header comment describes only GetInstances today, so it has to cover the new ways in as well.

@@ -1,8 +1,9 @@
 /*
  * Maps instances of the association between masking sets and virtual disks in the storage
  * namespace to typed wrappers whose two string properties read and write the WMI object by name.
- * GetInstances connects to the namespace on the chosen machine and selects the class, using an
- * optional where clause. Every result is wrapped and returned in a list.
+ * GetInstances selects the class with an optional where clause, and GetInstancesFor selects only
+ * the associations that touch one object. Both connect to the namespace on the chosen machine and
+ * return every result wrapped in a list. GetMaskingSet and GetVirtualDisk fetch the two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// WMI object path of the masking set. GetMaskingSet fetches the object itself.
+        /// </summary>
         public string MaskingSet {
             get {
                 // If the property is null or not a string, the cast returns null.
@@ -33,6 +37,9 @@
             }
         }
         
+        /// <summary>
+        /// WMI object path of the virtual disk. GetVirtualDisk fetches the object itself.
+        /// </summary>
         public string VirtualDisk {
             get {
                 return ManagementObject["VirtualDisk"] as string;
@@ -55,21 +62,58 @@
 	
         #region Methods
         /// <summary>
+        /// Fetches the masking set of this association, or returns null if it has no path.
+        /// </summary>
+        public ManagementObject GetMaskingSet() {
+            return FetchEnd(MaskingSet);
+        }
+
+        /// <summary>
+        /// Fetches the virtual disk of this association, or returns null if it has no path.
+        /// </summary>
+        public ManagementObject GetVirtualDisk() {
+            return FetchEnd(VirtualDisk);
+        }
+
+        private ManagementObject FetchEnd(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The association's own scope is reused, so the end comes from the same machine.
+            var end = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), new ObjectGetOptions());
+            // Get makes a stale path fail here rather than at the first property read.
+            end.Get();
+            return end;
+        }
+
+        /// <summary>
         /// Retrieves a collection of MSFT_MaskingSetToVirtualDisk objects.
         /// </summary>
         public static IList<MSFT_MaskingSetToVirtualDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) { 
-            var collection = new List<MSFT_MaskingSetToVirtualDisk> (); 
-            // The default "." targets the local machine; any other name is placed between the
-            // leading backslashes and the namespace.
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
-            scope.Connect(); 
             string queryStr = "select * from MSFT_MaskingSetToVirtualDisk";
             if (!string.IsNullOrEmpty(filter)) {
                 // With filter "VirtualDisk IS NOT NULL" the query becomes "select * from
                 // MSFT_MaskingSetToVirtualDisk where VirtualDisk IS NOT NULL".
                 queryStr += " where " + filter;
             }
-            var query = new ObjectQuery(queryStr); 
+            return RunQuery(new ObjectQuery(queryStr), computerName, connectTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the associations that have the given masking set or virtual disk at one end.
+        /// objectPath takes the form that the MaskingSet and VirtualDisk properties hold.
+        /// </summary>
+        public static IList<MSFT_MaskingSetToVirtualDisk> GetInstancesFor(string objectPath, string computerName = ".", int connectTimeout = 20) {
+            var query = new RelationshipQuery(objectPath, "MSFT_MaskingSetToVirtualDisk");
+            return RunQuery(query, computerName, connectTimeout);
+        }
+
+        private static IList<MSFT_MaskingSetToVirtualDisk> RunQuery(ObjectQuery query, string computerName, int connectTimeout) {
+            var collection = new List<MSFT_MaskingSetToVirtualDisk> ();
+            // The default "." targets the local machine; any other name is placed between the
+            // leading backslashes and the namespace.
+            var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
+            scope.Connect();
             // connectTimeout is the minutes field of the TimeSpan, so 20 gives a 20-minute
             // timeout.
             var searcher = new ManagementObjectSearcher(scope, query) {
